The popup controller repeats the same rule for every piece of fallback text: use the notification's own value unless it is null or empty, otherwise use the placeholder. It is written out for the link, dismiss, confirm and update texts, then again in a different shape for the body. Have the rule stated once so the five cannot drift apart. What the popup shows must not change.

The constructor decides between a notification field and its placeholder five times. Four of those decisions are conditional expressions in the View.Data initializer, for LinkTitle, DismissText, ConfirmText and UpdateText. Each one names the field twice, once in the string.IsNullOrEmpty test and once as the result. The fifth, for Content, is the same decision turned the other way round as an if/else with two AddHTML calls. Nothing is wrong with the results today, but a slip such as testing DismissText and returning ConfirmText would compile and be easy to miss, and a change to what counts as empty would need five matching adjustments.

I want one small private static method that takes the text and its placeholder and returns the one to show. Each initializer line then names its field and its placeholder exactly once, and the body becomes a single AddHTML call with the chosen string. A local function inside the constructor would also work, but the constructor is already long and the method needs no instance state, so a static method beside the handlers fits better. Moving the fallbacks into the notification type would spread a display concern into data that other code probably reads, so I leave that alone.

The test has to stay string.IsNullOrEmpty. Switching to a whitespace check looks tempting, but it would change what a notification with a blank label shows, and that is not the aim here. A ConfirmText of three spaces is passed through as it is now and still will be. Title is assigned directly, with no placeholder, and it stays that way. HasImage also calls string.IsNullOrEmpty, but it produces a flag and not a text, so it does not belong to this rule. Clear must still run before the body is added, since it prevents earlier HTML from piling up ahead of the new content.

Take a notification with a null LinkTitle and a Content of "<p>Hi</p>". Under the present lines LearnMoreText becomes PlaceholderLearnMoreText, and the first branch of the if calls AddHTML with "<p>Hi</p>". Under the new lines the method returns PlaceholderLearnMoreText for the link and "<p>Hi</p>" for the body, so the view receives the same two strings. With an empty Content, the else branch passes PlaceholderContent today, and the new single call passes PlaceholderContent as well. In both cases AddHTML is called exactly once.

The constructor signature is untouched, and so are InitializationData and the Factory that the popup installer and the Unity configuration code rely on, so neither has to change. A test with a substitute view should pin down, for each of the four labels and the body, that null and empty give the matching placeholder while a non-empty value arrives unchanged. Giving every field a distinct value in one case would also catch a field paired with the wrong property. A whitespace-only label is worth one case too, to hold the boundary where it is.

@@ -85,30 +85,32 @@
                 Title = _notification.Title,
                 Image = null, // Image is loaded separately and will be set afterward
                 HasImage = !string.IsNullOrEmpty(_notification.ImageUrl),
-                LearnMoreText = string.IsNullOrEmpty(_notification.LinkTitle) ? PlaceholderLearnMoreText : _notification.LinkTitle,
+                LearnMoreText = TextOrPlaceholder(_notification.LinkTitle, PlaceholderLearnMoreText),
                 ShowDismissToggle = _notification.EnableDismiss,
-                DismissText = string.IsNullOrEmpty(_notification.DismissText) ? PlaceholderDismissText : _notification.DismissText,
-                ConfirmText = string.IsNullOrEmpty(_notification.ConfirmText) ? PlaceholderConfirmText : _notification.ConfirmText,
+                DismissText = TextOrPlaceholder(_notification.DismissText, PlaceholderDismissText),
+                ConfirmText = TextOrPlaceholder(_notification.ConfirmText, PlaceholderConfirmText),
                 ShowUpdateButton = _notification.EnableUpdate,
-                UpdateText = string.IsNullOrEmpty(_notification.UpdateText) ? PlaceholderUpdateText : _notification.UpdateText,
+                UpdateText = TextOrPlaceholder(_notification.UpdateText, PlaceholderUpdateText),
                 HasMoreNotifications = data.HasMoreNotifications,
             };
 
             // Clearing first keeps previously added HTML from accumulating ahead of this
             // notification's content.
             View.ContentView.Clear();
-            if (!string.IsNullOrEmpty(_notification.Content))
-            {
-                View.ContentView.AddHTML(_notification.Content);
-            }
-            else
-            {
-                View.ContentView.AddHTML(PlaceholderContent);
-            }
+            View.ContentView.AddHTML(TextOrPlaceholder(_notification.Content, PlaceholderContent));
 
             // Fire-and-forget: the load is not awaited, so the constructor returns before the
             // image arrives, and cancellation surfaces inside the forgotten task.
             UpdateImage(_cancellationTokenSource.Token).Forget();
+        }
+
+        /// <summary>
+        /// Returns the notification's own text, or the placeholder when that text is null or
+        /// empty. Text that holds only whitespace counts as configured and is returned unchanged.
+        /// </summary>
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) ? placeholder : text;
         }
 
         private void HandleViewClosed()
